SetBillBoard can leave a figure on screen that is not the number it was given. A negative number leaves the previous value showing, and a number whose digit image cannot be loaded comes up with a blank block or only in part. Players read these figures as real values. When a number cannot be drawn completely, the billboard should be hidden and an error logged.

SetBillBoard has two paths where it gives up on the requested number without cleaning up the display. For a negative number it logs an error and does nothing else, so whatever was drawn before stays up. If the billboard shows 120 and the next call passes -4, the player still sees 120 and has no way to tell that it is stale. The log only helps someone watching the console.

The second path is the loop that draws the digits. Each pass loads one sprite, assigns it and immediately activates that digit, with no look at what the load returned. Take 305 when the image for 0 is missing. If the loader returns null, the middle Image gets a null sprite and is activated anyway, and a Unity Image without a sprite draws as a plain rectangle, so the row reads 3, block, 5. If the loader throws instead, the 3 is already active and the 0 and 5 never get their turn, so a billboard that is already up can read as 3. I still have to check which of the two Game.Resource.Load does, but both results are wrong, so the fix should not depend on the answer.

I want one rule for both paths: a number is shown whole or not at all. For negatives, that means keeping the existing error text and calling ResetBillboard, which is already the class's way of hiding itself. For the digits, I split the loop in two. The first pass loads every sprite into an array and touches no Image; the second assigns and activates. With 305 and no image for 0, the first pass stops at the second digit, logs the number and the path, hides the billboard and returns before any digit is switched on. If the loader throws, the exception still reaches the caller, but no digit of the new number has been activated by then.

Skipping only the missing digit would be a smaller change, but it turns 305 into 35, which is worse than a visible block because it looks believable. Drawing negatives with a minus sign is a separate feature: it needs art that may not exist, and the message itself says "yet". Clamping to 0 would just invent another wrong value.

Valid numbers with all their images get the same sprites in the same order as before. Callers do see a difference in the failing cases: the billboard disappears, and a missing image now logs an error. Any caller that counts on a negative leaving the old value up would notice, which is probably nobody but worth a search. Tests should pin down that 120 followed by -4 ends hidden, that 305 without its 0 ends hidden with no digit activated, and that a good number after either failure shows normally again.

@@ -22,10 +22,12 @@
 
         public void SetBillBoard(NumberType type, int number)
         {
-            // A negative number only logs an error and leaves the current display unchanged.
+            // A negative number can not be drawn, so it logs an error and hides the billboard.
+            // Leaving the previous digits up would pass them off as the new value.
             if (number < 0)
             {
                 Debug.LogError("Can not submit negative numbers! yet!");
+                ResetBillboard();
             }
             else
             {
@@ -56,13 +58,27 @@
                     }
                 }
 
+                // Loads every sprite before any digit is shown, so a number with a missing image
+                // is never shown in part.
+                Sprite[] sprites = new Sprite[length];
+
                 for (int i = 0; i < length; i++)
                 {
                     string path = string.Format(battleNumberPath, type.ToString(), arr[i]);
 
-                    Sprite sprite = Game.Resource.Load<Sprite>(path);
+                    sprites[i] = Game.Resource.Load<Sprite>(path);
 
-                    numbers[i].sprite = sprite;
+                    if (sprites[i] == null)
+                    {
+                        Debug.LogError("Can not show number " + number + ", missing digit image: " + path);
+                        ResetBillboard();
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    numbers[i].sprite = sprites[i];
 
                     numbers[i].gameObject.SetActive(true);
                 }
